A production or storage area currently accepts impossible values without complaint. A negative HEIGHT, VERACC or VERLEN passes validation. So does a DATSTA or DATEND that is not a CCYYMMDD date at all, a well-shaped date that does not exist such as month 13, and a start date that falls after the end date. Such data ends up in cells and is only caught, if ever, much later. Validation of PRDARE should reject these cases with clear messages. ELEVAT must stay free to go negative, and unset values must stay accepted as before.

The class relies on DataAnnotations for validation. The doc comment on CATPRA says that Required fails validation when CATPRA is null, and the class already carries a type-level check for CATPRA, so the program probably runs the standard Validator with property and class attributes. The vertical measurements are the weak spot. The doc comment above ELEVAT says so itself: ELEVAT, HEIGHT, VERACC and VERLEN have no validators, so any double, including a negative one, is accepted. DATEND and DATSTA are bare strings with no attribute at all, so any text is accepted there.

Not all of these deserve the same treatment. ELEVAT is an elevation against a vertical datum, and ground below that datum is a legitimate negative value, so I leave it without a validator. HEIGHT, VERACC and VERLEN are magnitudes: a height of an object, an accuracy and a length. A negative value there is always wrong. For these three I use the stock Range attribute from System.ComponentModel.DataAnnotations, which the file already imports, with a lower bound of 0.0 and an upper bound of double.MaxValue. Range treats null as valid, so an unset double? keeps passing exactly as it does today. The doc comment has to be rewritten, because its claim that none of the four has a validator would otherwise be false.

For the dates I want two layers. The first is shape: S-57 writes these as CCYYMMDD, eight digits. A RegularExpression attribute with a pattern of eight digits, held in a private const so both properties share it, catches things like "2024-01-01" or "240101". RegularExpressionAttribute treats null and the empty string as valid, which matches the current behaviour for unset dates. The second layer is meaning. Eight digits can still be "20231301" or "20230230", and a regex that tried to encode month lengths and leap years would be unreadable. The remaining question is how the two dates relate to each other, and a single property attribute cannot express that at all.

That points to a class-level check. The type already carries one class-level check attribute, so adding a CustomValidation attribute next to it fits the existing pattern. I considered writing another checked attribute class like the existing CATPRA one. That class lives in another namespace that I am not changing, though, and the rule is specific to this object's own two properties. A public static method on PRDARE, referenced through CustomValidation, keeps the rule next to the data it checks and needs nothing outside the standard library. Class attributes are not in the scope of the class's members, so the reference has to be spelled nameof(PRDARE.ValidateDateRange) rather than the bare method name. Inside the namespace S57Lib.S57Objects, the name PRDARE resolves to this class and not to the checked-attribute namespace of the same name, because a using directive imports only types.

The method parses each set date with DateTime.TryParseExact, using the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the result independent of the machine's locale, and it needs a using for System.Globalization. If a set date does not parse, the method returns a ValidationResult naming that member. If both dates parse and the start is later than the end, it returns one result naming both members. Otherwise it returns ValidationResult.Success. Equal start and end dates are allowed, since a one-day period is meaningful.

The ordering between the two layers matters. Validator evaluates class-level attributes only when all property-level checks have passed. So a date that fails the regex is reported by the regex message alone, and the class-level method only ever sees null, empty or eight-digit strings. The method still treats an empty string as unset through string.IsNullOrEmpty, which keeps it consistent with the regex and safe if it is ever called directly.

Two examples show the difference. With DATSTA "20240101" and DATEND "20231231", validation passes today. With the new check the class-level method parses both dates, sees the start after the end and reports "DATSTA must not be later than DATEND" against both members. With HEIGHT -5.0 and everything else valid, validation also passes today. With the new check, Range reports "HEIGHT must not be negative". ELEVAT -5.0 passes both before and after. DATSTA "20231301" passes the new regex but fails the calendar parse, so the result is "DATSTA '20231301' is not a valid CCYYMMDD date".

Some behaviours stay as they are. CATPRA keeps both of its attributes. ScaminScale, Description, ValidPRIMS and all the other properties are untouched. Construction through the object creator is a plain parameterless new, so nothing about creation changes. Anyone who relied on a negative height or a malformed date being accepted will now see validation errors, but that is the point of the task. No property name or type changes, so serialisation and the interfaces the class implements are unaffected.

Tests should pin down several cases. Null and empty dates pass. Eight-digit non-dates fail with the member name attached. "20240229" passes while "20230229" fails. Start equal to end passes, and start after end fails with both member names. A malformed DATSTA produces only the regex message and not an additional ordering message. For the doubles, zero passes on HEIGHT, VERACC and VERLEN, a small negative fails, null passes, and a negative ELEVAT still passes.

Periodic dates written with leading dashes, as used by the separate periodic-date attributes in S-57, are outside this check. DATSTA and DATEND on this object are full dates, so rejecting other forms is the intended behaviour rather than a side effect.

@@ -9,11 +9,13 @@
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace S57Lib.S57Objects
 {
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Name of S57 object")]
     [S57CheckedAttribute.PRDARE.PrdareCatpraDoesNotDisplayChecked]
+    [CustomValidation(typeof(PRDARE), nameof(PRDARE.ValidateDateRange))]
     public class PRDARE : S57Object, IDate, IName, IInfo, IText, IPicrep, IScam
     {
         /// <summary>
@@ -35,17 +37,21 @@
         public int? CONVIS { get; set; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Name of S57 attribute")]
+        [RegularExpression(DatePattern, ErrorMessage = "DATEND must be a CCYYMMDD date")]
         public string DATEND { get; set; }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Name of S57 attribute")]
+        [RegularExpression(DatePattern, ErrorMessage = "DATSTA must be a CCYYMMDD date")]
         public string DATSTA { get; set; }
        
         /// <summary>
-        /// ELEVAT, HEIGHT, VERACC and VERLEN have no validators here, so any double, including a
-        /// negative one, is accepted at this level.
+        /// ELEVAT has no validator, so any double, including a negative one for ground below the
+        /// vertical datum, is accepted. HEIGHT, VERACC and VERLEN are measured magnitudes and must
+        /// not be negative; null is still accepted for all four.
         /// </summary>
         public double? ELEVAT { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = "HEIGHT must not be negative")]
         public double? HEIGHT { get; set; }
 
         public string NOBJNM { get; set; }
@@ -58,11 +64,13 @@
         [STATUSValidation]
         public List<int> STATUS { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = "VERACC must not be negative")]
         public double? VERACC { get; set; }
 
         [VERDATValidation]
         public int? VERDAT { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = "VERLEN must not be negative")]
         public double? VERLEN { get; set; }
 
         public string INFORM { get; set; }
@@ -90,5 +98,42 @@
                 return 3;
             return 1;
         }
+
+        /// <summary>
+        /// S-57 dates are written as CCYYMMDD. The pattern only checks the shape; calendar
+        /// validity and the order of DATSTA and DATEND are checked by ValidateDateRange.
+        /// </summary>
+        private const string DatePattern = @"^\d{8}$";
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Class-level check run by DataAnnotations: each date that is set must be a real calendar
+        /// day, and DATSTA must not fall after DATEND. Unset or empty dates are not checked.
+        /// </summary>
+        public static ValidationResult ValidateDateRange(PRDARE prdare, ValidationContext context)
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+            if (!string.IsNullOrEmpty(prdare.DATSTA))
+            {
+                if (!TryParseDate(prdare.DATSTA, out var parsedStart))
+                    return new ValidationResult($"DATSTA '{prdare.DATSTA}' is not a valid CCYYMMDD date", new[] { nameof(DATSTA) });
+                start = parsedStart;
+            }
+            if (!string.IsNullOrEmpty(prdare.DATEND))
+            {
+                if (!TryParseDate(prdare.DATEND, out var parsedEnd))
+                    return new ValidationResult($"DATEND '{prdare.DATEND}' is not a valid CCYYMMDD date", new[] { nameof(DATEND) });
+                end = parsedEnd;
+            }
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                return new ValidationResult("DATSTA must not be later than DATEND", new[] { nameof(DATSTA), nameof(DATEND) });
+            return ValidationResult.Success;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
